Text item records cannot use 1 and 0 for their yes/no columns. The comments on the item flags describe the values as "1 or 0", yet loading a text row with such a value in any flag column fails with a FormatException, because only the words true and false are understood. A row written as documented should load, for the item flags and for the per-slot effect flags alike. Rows using true or false must keep loading as they do today, and any other text must still be rejected, so that bad data is not silently accepted.

The field comments and the text loader disagree. Next to m_bIsStoreTrade and m_bIsDelete the comments give the values as "1 or 0", and that is what someone filling in an item table would go by. The loader in TextRead hands each flag entry to Convert.ToBoolean, and for a string that method takes only the words true and false, in any letter case. The comment above the m_bIsRepair assignment says as much: "1" and "0" throw FormatException. So the documented form of a flag is exactly the form that cannot be loaded.

The failure is also an untidy one. Entries are consumed in order, so by the time m_bIsRepair is reached the numeric fields before it, m_iMoneyPay among them, are already assigned, while the flags and effect slots after it are not. The exception leaves a half-filled record, and since index++ runs before the conversion, index has already moved past the offending entry. A caller that catches the exception cannot simply carry on with the next record. I do not intend to make loading all-or-nothing; that is a separate question. Accepting the documented values removes the needless way of getting there.

Take a row whose repair entry is "1" and whose repair cost entry is "50". Today Convert.ToBoolean("1") throws and the cost is never read. With the new parsing, m_bIsRepair becomes true, m_iRepairPay becomes 50, and reading goes on to m_bIsStoreTrade. If that next entry is "0", it gives false, where today it would throw in its turn. A row spelling the same flags "True" and "false" gives true and false both before and after.

The cleanest cure is one small private helper in the base record, ParseFlag, which recognises "1" and "0" and passes everything else to Convert.ToBoolean. The fallback matters. It keeps the accepted spellings of true and false, and the exception for bad text, precisely as the framework defines them, with no imitation of my own that could drift. It also leaves a null entry alone: Convert.ToBoolean returns false for a null string, so the helper must check for null before trimming and then let the same call decide.

The tempting alternative is Convert.ToBoolean(Convert.ToInt32(...)), in keeping with the numeric columns around the flags. I reject it for two reasons. It would break every table that spells flags as words, because Convert.ToInt32 throws on "true". It would also turn any non-zero number into true, so a misaligned row with a price of 300 sitting in a flag column would load quietly as a set flag. Staying strict about "2" or "300" keeps the flag columns useful as a tripwire for shifted rows.

Correcting the comments to say true or false would be the other way to settle the disagreement. That would make the description honest, but it leaves the tables less convenient and does nothing for rows already written by the documented rule. Accepting both forms is compatible in the direction that counts: whatever loads today gives the same result, and only entries that used to throw gain a meaning.

Whitespace deserves a deliberate choice. Convert.ToInt32 tolerates blanks around a number, and Convert.ToBoolean tolerates them around true and false. If " 1" failed while " true" passed, the new form would be the fussier one for no good reason, so the helper trims before comparing. An empty entry, or one of nothing but blanks, matches neither digit and still ends in FormatException. Forms such as "01" or "+1" are refused as well, since the comments speak only of 1 and 0.

The effect slots need the same treatment. Inside the loop each slot reads a flag and then its effect string, and the flag goes through the same conversion as the item flags. Changing only the item flags would move the failure a few entries further on, to the first slot, and a table would have to mix two spellings in one row. Only the flag half of the pair changes; the string after it is still copied as text, so an effect string of "1" stays the string "1".

The number and order of entries stay as they are: each flag still takes one entry, the base record still consumes 24, and starting at 5 still leaves index at 29. Only text parsing is involved, so the types and order in the binary stream have no reason to move. The comments do need care. The one saying "1" and "0" are refused becomes false and has to go, the TextRead summary should state the accepted forms, and the comments on m_bIsRepair and m_lstIsEffectList, which name no values today, should carry the same "1 or 0" as their neighbours.

A test should load a base record with every flag given as "1" and "0", check each getter and both effect arrays, and confirm that index advances by 24. A second should load the same record with "True" and "false" and expect equal results. A third should put "2" and an empty string in a flag column and expect FormatException, and " 1 " is worth one assertion. Which spelling the existing item tables use still has to be checked, but neither answer changes the design, since both load.

@@ -33,7 +33,7 @@
 	int			      m_iActionInfoId;								    //效果列表	index of ActionTable
 	int                 m_iDurableNum;                                //物品耐久    0 or MAX
 	int                 m_iMoneyPay;                                  //物品现金    0 or MAX
-	bool                m_bIsRepair;                                    //物品修理与否
+	bool                m_bIsRepair;                                    //物品修理与否 1 or 0
 	int                 m_iRepairPay;                                 //物品修理花费
 	bool                m_bIsStoreTrade;                              //物品是否可存入私人仓库 1 or 0
 	bool                m_bIsDelete;                                  //物品是否可删除 1 or 0( drop )
@@ -44,7 +44,7 @@
 	/// Starts all false; flag i belongs to the effect string at the same index i in
 	/// m_lstEffectList.
 	/// </summary>
-	bool[]              m_lstIsEffectList = new bool[ItemConfig.ITEM_EFFECT_COUNT];	//是否有效[0-3]
+	bool[]              m_lstIsEffectList = new bool[ItemConfig.ITEM_EFFECT_COUNT];	//是否有效[0-3] 1 or 0
 	string[]            m_lstEffectList = new string[ItemConfig.ITEM_EFFECT_COUNT] {string.Empty,string.Empty,string.Empty,string.Empty};		//物品附加效果[0-3]
 	
 	/// <summary>
@@ -153,9 +153,36 @@
 	}
 	
 	/// <summary>
+	/// Parses one flag entry of the text list. "1" and "0" are the documented values; "true" and
+	/// "false" are accepted too, in any letter case. Blanks around the value are ignored. Other
+	/// numbers are refused rather than taken as true, so that a misaligned row does not load
+	/// unnoticed.
+	/// </summary>
+	static bool ParseFlag( string text )
+	{
+		if( text != null )
+		{
+			string flag = text.Trim();
+			if( flag == "1" )
+			{
+				return true;
+			}
+			if( flag == "0" )
+			{
+				return false;
+			}
+		}
+		// Anything else keeps the framework's rules: a null entry gives false, and text other than
+		// "true" or "false" throws FormatException.
+		return Convert.ToBoolean( text );
+	}
+	
+	/// <summary>
 	/// Takes one list entry per field and advances index by reference, so the caller continues
 	/// right after this record. It consumes 16 scalar entries plus 4 × 2 effect entries, 24 in all.
 	/// Starting at index 5 leaves index at 29.
+	/// Flag entries, including the flag of each effect slot, may be written as 1 or 0 or as true
+	/// or false.
 	/// </summary>
 	public void TextRead(List<string> infoList, ref int index)
 	{
@@ -172,18 +199,18 @@
 		m_iActionInfoId = Convert.ToInt32(infoList[index++]);
 		m_iDurableNum = Convert.ToInt32(infoList[index++]);
 		m_iMoneyPay = Convert.ToInt32(infoList[index++]);
-		// Convert.ToBoolean on a string accepts only "true" or "false" in any letter case. It
-		// throws FormatException for anything else, including "1" and "0".
-		m_bIsRepair = Convert.ToBoolean(infoList[index++]);
+		// Convert.ToBoolean on a string throws FormatException for "1" and "0", so flags go
+		// through ParseFlag.
+		m_bIsRepair = ParseFlag(infoList[index++]);
 		m_iRepairPay = Convert.ToInt32(infoList[index++]);
-		m_bIsStoreTrade = Convert.ToBoolean(infoList[index++]);
-		m_bIsDelete = Convert.ToBoolean(infoList[index++]);
-		m_bIsStack = Convert.ToBoolean(infoList[index++]);
-		m_bIsUpGrade = Convert.ToBoolean(infoList[index++]);
+		m_bIsStoreTrade = ParseFlag(infoList[index++]);
+		m_bIsDelete = ParseFlag(infoList[index++]);
+		m_bIsStack = ParseFlag(infoList[index++]);
+		m_bIsUpGrade = ParseFlag(infoList[index++]);
 		
 		for( int i = 0; i < ItemConfig.ITEM_EFFECT_COUNT; ++i)
 		{
-			m_lstIsEffectList[i] = Convert.ToBoolean(infoList[index++]);
+			m_lstIsEffectList[i] = ParseFlag(infoList[index++]);
 			// Stores a separate copy of the entry. A null entry throws NullReferenceException
 			// here.
 			m_lstEffectList[i] = new string(infoList[index++].ToCharArray());
